When a bulk upload or a bulk record creation fails for some files, the exceptions we collect do not say which local file each one belongs to. A slow or stalled upload also tells us nothing: not the size, not the limits it ran under, not how long it took. We need diagnostics that name the file and the cause for every failure, and that report the start and the outcome of each bulk blob upload. They should be silent unless the host turns them on, and results, exceptions and signatures must stay as they are.

The three bulk methods share one habit. Each worker wraps its file in a try block, and the catch does nothing except take the lock and put the exception into allExceptions. At that moment the code knows the local path, and in two of the three methods the file id as well. None of that is kept. What survives is a bare exception, whose text depends on whatever threw it.

That makes a partly failed batch hard to act on. With forty files and three failures, a caller holds three exceptions and has to work out the paths by comparing what came back with what went in. For a storage or network error the message usually describes the request and not the local file, so I cannot count on it to help. The pairing of path and cause exists only inside the catch, so the catch is where it has to be recorded.

UploadBlob has the matching gap on the timing side. It sets MaximumExecutionTime, ServerTimeout and ParallelOperationThreadCount on the request options, then makes one blocking call to UploadFromFile. If that call takes an hour, nothing shows which file is in flight or what limits it has. If it fails, nothing shows whether it gave up at once or after a long wait, and that is the first thing I would want to know when telling a refusal from a timeout.

I choose a TraceSource from the standard library. The file imports a logging namespace of its own, but whether it offers a sink that suits static methods still has to be checked, and the trace source needs nothing from callers. Its switch is off by default, so an application that configures nothing sees no new output. A host that wants the events sets a level and a listener for the source named ScalableProcessing.FileTransfer.

The obvious alternative is to wrap each exception in one that carries the path. That changes the types inside the AggregateException, and any caller that inspects the inner exceptions by type would break. Writing the path into the exception's Data dictionary is gentler, but it still alters the objects that callers receive and does nothing for slow uploads that succeed. Tracing beside the existing collection leaves allExceptions holding exactly the same objects as today.

Take UploadFiles with C:\data\a.std and C:\data\b.std, where the second one hits a TimeoutException. Under the present lines the catch adds that exception to the list and the path is lost. Under the new lines the list gets the same exception, and an error event reads "UploadFiles failed for C:\data\b.std (record ...): TimeoutException: " followed by the exception's own message, with the file id where the dots stand. The id matters because a record may already exist in the service when the upload fails, and the caller probably has no other way to learn which one it is.

CreateSpsFiles has a sharper case of the same thing. As its comment says, a duplicate LocalFilePathName makes Dictionary.Add throw after the record has been created. Today that surfaces as an ArgumentException about a duplicate key, with no link to the extra record. The new event gives both the repeated path and the FileId of the entry that lost, so the stray record can be found. In UploadMultiple I trace only the path, because the loop works from the dictionary key and an SPSFile and has no SPSFileInfo to take an id from. The helper leaves the record part out when no id is passed.

For the upload itself I want two events. The first goes out as soon as the options are built, before the target URL is settled, so a stall in either the URL request or the transfer is preceded by a line naming the file. It carries the byte count, the parallelism, both timeouts and whether the stored or a fresh URL applies. The URL itself stays out of the trace, since the shared access address has no place in a log. The path is the one handed to UploadBlob, which for a compressed file is probably the archive, while the failure event in the worker always names the source.

The second event reports the outcome. A successful upload of 1000000 bytes in 2.5 seconds yields "Sent C:\data\a.std: 1000000 bytes in 2.5 s, 400000 bytes/s against an assumed 250000". Today the same upload leaves nothing behind. Showing the measured rate beside the assumed one is worthwhile because BYTES_PER_SECOND is a fixed guess of 250000, and this is the only evidence of whether it is a sensible one. I hold the elapsed time to at least a millisecond so that an empty or tiny file cannot produce an infinite or undefined rate.

For an upload that throws, I use finally with a completed flag in place of catching and rethrowing. The exception then travels through untouched, and the event says how long the attempt lasted. It is a warning and not an error, because the worker's own catch reports the same failure as an error with its cause. Two lines for one failed upload is acceptable, since one carries the duration and the other the reason.

Diagnostics must not be able to damage a batch. The traces in the catch blocks run on worker threads, outside any further try, so a listener that throws there would be an unhandled exception and would take the process down. Every event therefore goes through one helper that swallows whatever the trace source or its listeners raise. I also trace before taking lockingObject, so that a slow listener does not hold the lock that guards the shared results.

The existing tests call UploadFiles, CreateSpsFiles and UploadMultiple with their current signatures, and those calls compile unchanged. New tests should attach a listener to the source and check that a failing file gives one error event with its path, that a duplicate path in CreateSpsFiles names the FileId, and that the collected exceptions are still the original instances. One more test should use a listener that always throws and confirm that the batch finishes as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -54,6 +55,40 @@
         /// not throttle the transfer.
         /// </summary>
         private const int BYTES_PER_SECOND = 250000;
+        /// <summary>
+        /// Receives the start and outcome of blob uploads and the per-file failures of the bulk
+        /// methods. It stays silent until the host configures a level and a listener for this
+        /// source name.
+        /// </summary>
+        private static readonly TraceSource TransferTrace = new TraceSource("ScalableProcessing.FileTransfer");
+
+        /// <summary>
+        /// Writes one event to TransferTrace. Paths belong in args, never in format, since a path
+        /// may contain braces.
+        /// </summary>
+        private static void TraceTransfer(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                TransferTrace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // Workers trace outside their try blocks, where an exception from a broken
+                // listener would end the process. A lost event is the lesser harm.
+            }
+        }
+
+        /// <summary>
+        /// Ties a collected exception to the local file it belongs to and, where the caller knows
+        /// it, to the id of the record, which may already exist in the service.
+        /// </summary>
+        private static void TraceFailure(string operation, string localFilePathName, Exception ex, Guid? fileId = null)
+        {
+            string record = fileId.HasValue ? " (record " + fileId.Value + ")" : string.Empty;
+            TraceTransfer(TraceEventType.Error, "{0} failed for {1}{2}: {3}: {4}",
+                operation, localFilePathName, record, ex.GetType().Name, ex.Message);
+        }
 
         /// <summary>
         /// Sends the whole file in one call to the blob behind SharedAccessKey, then marks the
@@ -264,6 +299,9 @@
                             }
                             catch (Exception ex)
                             {
+                                // Traced before the lock is taken, so a slow listener does not
+                                // hold it.
+                                TraceFailure("UploadFiles", fInfo.LocalFilePathName, ex, fInfo.FileId);
                                 lock (lockingObject)
                                 {
                                     allExceptions.Add(ex);
@@ -387,6 +425,7 @@
                             }
                             catch (Exception ex)
                             {
+                                TraceFailure("CreateSpsFiles", fInfo.LocalFilePathName, ex, fInfo.FileId);
                                 lock (lockingObject)
                                 {
                                     allExceptions.Add(ex);
@@ -491,6 +530,7 @@
                         }
                         catch (Exception ex)
                         {
+                            TraceFailure("UploadMultiple", localFilePath, ex);
                             lock (lockingObject)
                             {
                                 allExceptions.Add(ex);
@@ -590,6 +630,13 @@
                 ParallelOperationThreadCount = blockTransferConcurrency
             };
 
+            // Sent before the URL is settled, so a stall in either step below follows a line that
+            // names the file. The URL itself is kept out of the trace.
+            TraceTransfer(TraceEventType.Information,
+                "Uploading {0}: {1} bytes, {2} parallel, {3:F0} s per request, {4:F0} s in all, {5} URL",
+                fileToUpload, fileLength, blockTransferConcurrency, blockTransferTimeout.TotalSeconds,
+                uploadMaxExecutionTimeSeconds, isJobInputFile ? "stored" : "fresh");
+
             // A fresh URL's validity is the total upload timeout rounded up to whole hours and
             // capped at 24. For example, 8 minutes gives 1 hour.
             string uriToUse = null;
@@ -599,7 +646,29 @@
                 uriToUse = spsFile.GetAzureBlobSharedAccessUrl(readWrite: true, validHours: (int)Math.Min(24, Math.Ceiling(totalUploadTimeout.TotalHours)));
 
             var blob = new CloudBlockBlob(new Uri(uriToUse));
-            blob.UploadFromFile(fileToUpload, null, blobRequestOptions);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool completed = false;
+            try
+            {
+                blob.UploadFromFile(fileToUpload, null, blobRequestOptions);
+                completed = true;
+            }
+            finally
+            {
+                // At least a millisecond, so the rate of a tiny file stays a finite number.
+                double elapsedSeconds = Math.Max(0.001, stopwatch.Elapsed.TotalSeconds);
+                if (completed)
+                {
+                    TraceTransfer(TraceEventType.Information,
+                        "Sent {0}: {1} bytes in {2:F1} s, {3:F0} bytes/s against an assumed {4}",
+                        fileToUpload, fileLength, elapsedSeconds, fileLength / elapsedSeconds, bytesPerSecond);
+                }
+                else
+                {
+                    // The cause is traced by the worker that catches the exception.
+                    TraceTransfer(TraceEventType.Warning, "Upload of {0} stopped after {1:F1} s", fileToUpload, elapsedSeconds);
+                }
+            }
         }
     }
 
